Boss attack patterns step on each other. All three patterns share one volley counter, so a straight burst fired while a scatter or continuous pattern is still running can cut that pattern short or give it extra volleys. A boss that enters its die state keeps firing until the object is switched off. Volleys also keep coming while the game is stopped, even though the boss itself freezes.

Each pattern should fire exactly its own volleys, and only one pattern should run at a time. Volleys should wait while the game is stopped and end when the boss dies or is set up again. Durations, counts and intervals stay as they are today.

Today `BossAttackStyle` starts a pattern and returns how long it lasts. The straight pattern fires one burst of `Random.Range(2, 8)` bullets at once. The scatter pattern starts `BossAttackByDivergenceForm`, and the continuous pattern starts `BossAttackByContinueStaightHit`. Both coroutines loop on the private field `m_dBulletSum`, and `BossAttackStyle` writes that same field: the straight case stores its bullet count there, and the continuous case stores its volley count there before starting the coroutine. The field's own summary admits it is shared by the method and both coroutines.

That sharing is the root fault. Suppose a scatter starts: `m_dBulletSum` goes to 7, a volley of 7 fires, the counter drops to 6 and the coroutine waits a second. If the attack state asks for a straight burst halfway through that second and the roll gives 2, the counter becomes 2. When the scatter wakes, its condition `m_dBulletSum >= 4` fails and it ends, so volleys 6, 5 and 4 never fire. If the roll gives 7 instead, the scatter fires another 7 and then 6, 5 and 4, which is one volley too many.

The continuous pattern is worse because its loop runs down to 1. Suppose it has fired once and has 2 volleys left when a straight burst rolls 7. It then fires seven more volleys of two bullets, far past the duration it reported. Two scatters started in a row run side by side, and both decrement the same counter, so neither fires its intended sequence.

The second gap is death. `ChangeState(m_cDieState)` only swaps states and calls `Begin`. Nothing stops a coroutine in flight, so a dying boss keeps aiming volleys at the player from `m_v3ShotPoints[2]` for up to three more seconds, until something deactivates the object. `Init` does not stop coroutines either. `Init` sets up the health bar and the idle state, and the game controller calls it on a monster it has already configured, so a pattern left over from an earlier life could still be running.

The third gap is pausing. `Update` and `FixedUpdate` both return early when `JF_GameData.GAME_START` is false, so the boss stands still. The coroutines wait with `WaitForSeconds`, which never looks at that flag, and fire anyway. If the pause also sets the time scale to zero, the wait would hold on its own. The code, though, gates everything on the flag, so I treat the flag as the source of truth.

I considered the smallest fix first: give each coroutine a local counter and leave the field alone. That removes the corruption, but overlapping patterns would then both run to completion. The attack state uses the returned number as the length of one pattern, and its timing assumes one pattern at a time. Two patterns firing together would double the bullet density the designer set. So a new pattern should cancel the one in flight. To cancel it I need the `Coroutine` handle, kept in a private field and stopped through one public `StopBossAttack` method. That method also sets `m_dBulletSum` to 0. I make it public so the state classes can halt a boss directly if they need to.

With cancellation in place, the two pattern coroutines differ only in their volley counts, their interval and the wide flag. I replace both with one `BossFireVolleys` coroutine. It takes an array of bullet counts, an interval and the wide flag, and `BossAttackStyle` builds the arrays. Ids 11 and 12 get 3, 2 and 2: the old code raised the final 1 to 2, and the array now says so directly. Other scatter bosses get 7, 6, 5 and 4, and the continuous pattern gets `_wVolleys` entries of 2.

The continuous volley count moves into a local, `_wVolleys`, so the reported duration still comes from the same roll, `(_wVolleys - 1) * 0.5f + 0.1f`. A roll of 4 still gives 1.6. The straight burst passes its roll straight to `BossAttackBegin` and no longer touches the field. `m_dBulletSum` keeps its name and gets one clear meaning: volleys still to come from the running pattern. Only that pattern writes it.

Inside `BossFireVolleys`, each volley first waits while `GAME_START` is false. It then checks that the boss is still alive and fires. The wait between volleys counts `Time.deltaTime` only on frames where the flag is true. I yield first and add the time after, so in a running game it behaves like `WaitForSeconds(1f)` and the 1-second and 0.5-second spacing stays the same. I inline the wait instead of nesting another coroutine, so stopping the single handle also stops the wait.

There is no wait after the last volley. The old code waited once more and then ended, which nothing can observe. The first volley still fires inside the `StartCoroutine` call when the game is running, so the first volley is not delayed.

For "alive" I use a private `IsBossAlive`: `m_dwHp > 0` and the current state is not `m_cDieState`. I leave `m_cOverState` out on purpose. I do not know for sure what the game uses that state for, and blocking attacks in it could change behaviour nothing asks to change.

`ChangeState` calls `StopBossAttack` before switching to the die state. That covers both `SubHp` reaching zero and the crash with the player in `OnTriggerEnter`. `Init` calls it before going idle. An `OnDisable` only clears the handle and the counter, because deactivation already stops every coroutine on the object, and I would rather not call `StopCoroutine` on an inactive object.

Unknown modes fall to `default` and do nothing, so they do not cancel the running pattern. They still return whatever `m_dwBossAttackTime` held, as the summary says.

Durations stay the same: 0.5 for the straight burst, 3.2 for the scatter, and the same formula for the continuous pattern. A straight burst on a dead boss skips firing but still returns 0.5, so callers always get a number.

A scatter started and left alone still gives volleys of 7, 6, 5 and 4, one second apart. A straight burst arriving half a second into it now cancels the rest and fires just its own burst. A continuous pattern that rolls 4 and is left alone fires exactly four volleys of two. The one deliberate change for callers: if `GAME_START` is false when a pattern starts, its first volley waits for the game to resume.

Tests should pin these down. The scatter sequence and its 1-second spacing stay as they are. A straight burst started mid-scatter means no further scatter volleys. Entering the die state mid-pattern stops the volleys. Turning `GAME_START` off between volleys delays the next one by the paused time. `Init` leaves no pattern running.

@@ -5,6 +5,8 @@
  * current state, while FixedUpdate moves regular enemies in a straight line, halts two special ids
  * at a random depth and glides bosses between random points with a banking tilt. SubHp lowers
  * health per hit, switches to the die state at zero and lets a boss drop props at thresholds.
+ * BossAttackStyle runs one boss attack pattern at a time: a new pattern cancels the one in
+ * flight, volleys wait while the game is paused, and dying or re-initialising ends them.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,10 +74,11 @@
     private float m_dwLastXValue;
 
     /// <summary>
-    /// Remaining volley count, shared by BossAttackStyle and the two attack coroutines that count
-    /// it down.
+    /// Volleys still to come from the attack pattern that is running now, 0 when none is in
+    /// flight. Only the running pattern writes it, so starting another pattern cannot change it.
     /// </summary>
     private int m_dBulletSum;
+    private Coroutine m_coBossAttack;                                     // 正在进行的boss扫射
 
     void Awake()
     {
@@ -134,6 +137,8 @@
         m_currState = null;
         m_lastState = null;
         m_bIsPauseMove = false;
+        // A pattern left over from an earlier life must not keep firing after re-initialisation.
+        StopBossAttack();
         ChangeState(m_cIdleState);
     }
     #endregion
@@ -328,10 +333,22 @@
         // Begin runs at once, with no exit call on the old state.
         if (_state != null)
         {
+            // A dying monster ends any attack pattern still in flight, so no volley leaves the wreck.
+            if (_state == m_cDieState)
+            {
+                StopBossAttack();
+            }
             m_lastState = m_currState;
             m_currState = _state;
             m_currState.Begin();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation already stops every coroutine on this object; only the bookkeeping is cleared.
+        m_coBossAttack = null;
+        m_dBulletSum = 0;
     }
     #region 撞击
     void OnTriggerEnter(Collider collision)
@@ -410,81 +427,113 @@
     #region boss扫射的风格
     /// <summary>
     /// Starts one attack pattern and returns its duration in seconds; an unknown mode returns the
-    /// value left from the previous call, initially 1.
+    /// value left from the previous call, initially 1. Starting a known pattern cancels the one
+    /// still in flight, and a dead boss fires nothing but still reports the duration.
     /// </summary>
     public float BossAttackStyle(BossAttackMode m_bAttackMode)
     {
         switch (m_bAttackMode)
         {
             case BossAttackMode.eStraightHit:               // 连续两次直射
-                m_dBulletSum = Random.Range(2, 8);
+                StopBossAttack();
+                // One burst of 2 to 7 bullets fired at once, so no volley stays pending.
+                int _wStraightCount = Random.Range(2, 8);
                 m_dwBossAttackTime = 0.5f;
-                JF_UtilTools.Instance.BossAttackBegin(BulletType, m_dBulletSum, m_bAttackMode,m_v3ShotPoints[2].position, m_cGameCtrl.m_trsPlayer.position, m_cMonsterInfo.m_wAttack, false);
+                if (IsBossAlive())
+                {
+                    JF_UtilTools.Instance.BossAttackBegin(BulletType, _wStraightCount, m_bAttackMode, m_v3ShotPoints[2].position, m_cGameCtrl.m_trsPlayer.position, m_cMonsterInfo.m_wAttack, false);
+                }
                 break;
             case BossAttackMode.eDivergenceForm:            // 散射两次
+                StopBossAttack();
                 m_dwBossAttackTime = 3.2f;
-                StartCoroutine(BossAttackByDivergenceForm());
-                break;
-            case BossAttackMode.eContinueStaightHit:                    // 每次发射三个直射 ， 持续发射三次
-                m_dBulletSum = Random.Range(3, 6);
-                // Volleys go out 0.5 s apart, so the last starts at (n-1) × 0.5 s: with 4 volleys
-                // that is 1.5 s, plus 0.1 gives 1.6.
-                m_dwBossAttackTime = (m_dBulletSum - 1) * 0.5f + 0.1f;
-                StartCoroutine(BossAttackByContinueStaightHit());
-                break;
-            default:
-                break;
-        }
-
-        return m_dwBossAttackTime;
-
-    }
-
-    IEnumerator BossAttackByDivergenceForm()
-    {
-        // Ids 11 and 12 fire three volleys a second apart with counts 3, 2 and 2, the last raised
-        // from 1; others fire four volleys with counts 7, 6, 5 and 4.
-        if (m_cMonsterInfo.m_byId == 11 || m_cMonsterInfo.m_byId == 12)                 // 妮姬 烛日 扩宽发射方位的散射方式 0.5秒为间隔顺序发射三颗
-        {
-            m_dBulletSum = 3;
-            while(m_dBulletSum >= 1)
-            {
-                if(m_dBulletSum < 2)
+                // Ids 11 and 12 fire three wide volleys a second apart with counts 3, 2 and 2, the
+                // last raised from 1; others fire four volleys with counts 7, 6, 5 and 4.
+                if (m_cMonsterInfo.m_byId == 11 || m_cMonsterInfo.m_byId == 12)                 // 妮姬 烛日 扩宽发射方位的散射方式
                 {
-                    JF_UtilTools.Instance.BossAttackBegin(BulletType, 2, BossAttackMode.eDivergenceForm, m_v3ShotPoints[2].position, m_cGameCtrl.m_trsPlayer.position, m_cMonsterInfo.m_wAttack, true);
+                    m_coBossAttack = StartCoroutine(BossFireVolleys(m_bAttackMode, new int[] { 3, 2, 2 }, 1f, true));
                 }
                 else
                 {
-                    JF_UtilTools.Instance.BossAttackBegin(BulletType, m_dBulletSum, BossAttackMode.eDivergenceForm, m_v3ShotPoints[2].position, m_cGameCtrl.m_trsPlayer.position, m_cMonsterInfo.m_wAttack, true);
+                    m_coBossAttack = StartCoroutine(BossFireVolleys(m_bAttackMode, new int[] { 7, 6, 5, 4 }, 1f, false));
                 }
-                m_dBulletSum -= 1;
-                yield return new WaitForSeconds(1f);
-            }
-        }
-        else
-        {
-            m_dBulletSum = 7;
-            while (m_dBulletSum >= 4)
-            {
-                JF_UtilTools.Instance.BossAttackBegin(BulletType, m_dBulletSum, BossAttackMode.eDivergenceForm,m_v3ShotPoints[2].position, m_cGameCtrl.m_trsPlayer.position, m_cMonsterInfo.m_wAttack, false);
-                m_dBulletSum -= 1;
-                yield return new WaitForSeconds(1f);
-            }
-        }
-
-        yield return null;
-    }
-
-    IEnumerator BossAttackByContinueStaightHit()
-    {
-        while (m_dBulletSum >= 1)
-        {
-            JF_UtilTools.Instance.BossAttackBegin(BulletType, 2, BossAttackMode.eContinueStaightHit,m_v3ShotPoints[2].position, m_cGameCtrl.m_trsPlayer.position, m_cMonsterInfo.m_wAttack, false);
+                break;
+            case BossAttackMode.eContinueStaightHit:                    // 每次发射三个直射 ， 持续发射三次
+                StopBossAttack();
+                int _wVolleys = Random.Range(3, 6);
+                // Volleys go out 0.5 s apart, so the last starts at (n-1) × 0.5 s: with 4 volleys
+                // that is 1.5 s, plus 0.1 gives 1.6.
+                m_dwBossAttackTime = (_wVolleys - 1) * 0.5f + 0.1f;
+                int[] _arrStraightCounts = new int[_wVolleys];
+                for (int i = 0; i < _wVolleys; i++)
+                {
+                    _arrStraightCounts[i] = 2;
+                }
+                m_coBossAttack = StartCoroutine(BossFireVolleys(m_bAttackMode, _arrStraightCounts, 0.5f, false));
+                break;
+            default:
+                break;
+        }
+
+        return m_dwBossAttackTime;
+
+    }
+
+    // 按顺序发射一组齐射：每个元素是一次齐射的子弹数，间隔 _dwInterval 秒
+    IEnumerator BossFireVolleys(BossAttackMode _eMode, int[] _arrCounts, float _dwInterval, bool _bIsWide)
+    {
+        m_dBulletSum = _arrCounts.Length;
+        for (int i = 0; i < _arrCounts.Length; i++)
+        {
+            // A paused game holds the next volley instead of firing at a frozen scene.
+            while (!JF_GameData.GAME_START)
+            {
+                yield return null;
+            }
+
+            // A boss that died between volleys fires nothing more.
+            if (!IsBossAlive())
+            {
+                break;
+            }
+
+            JF_UtilTools.Instance.BossAttackBegin(BulletType, _arrCounts[i], _eMode, m_v3ShotPoints[2].position, m_cGameCtrl.m_trsPlayer.position, m_cMonsterInfo.m_wAttack, _bIsWide);
             m_dBulletSum--;
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        yield return null;
+            if (m_dBulletSum <= 0)
+            {
+                break;
+            }
+
+            // Only time that passes while the game runs counts toward the interval.
+            float _dwTimer = 0;
+            while (_dwTimer < _dwInterval)
+            {
+                yield return null;
+                if (JF_GameData.GAME_START)
+                {
+                    _dwTimer += Time.deltaTime;
+                }
+            }
+        }
+
+        m_dBulletSum = 0;
+    }
+
+    // 停止正在进行的boss扫射
+    public void StopBossAttack()
+    {
+        if (m_coBossAttack != null)
+        {
+            StopCoroutine(m_coBossAttack);
+            m_coBossAttack = null;
+        }
+        m_dBulletSum = 0;
+    }
+
+    // boss是否还可以攻击：血量大于0并且没有进入死亡状态
+    private bool IsBossAlive()
+    {
+        return m_dwHp > 0 && m_currState != m_cDieState;
     }
     #endregion
 }
